The toggle state text check on a RadButton compares the live text with one expected text only. A toggle button moves through several states, so when more than one state is legitimate, or several are forbidden, one step cannot say so. Let a check also carry other state texts, typed as one list separated by vertical bars. If the button shows exactly one of them, the check should be made against that text. The step description and failure message should mention them. Checks without such a list, including saved ones, must behave as today. Steps converted to code may keep using the main text only.

Verify reads two strings, the expected one through BindData and the actual one from the data store, both under the name "DescriptorToggleStateText". It hands them to base.GenerateVerificationResult, actual first and expected second. That is the whole decision, so one step knows exactly one expected text. The descriptor's own state says the same, because buttonToggleStateText is the only text field declared there.

For a toggle button this is tight. The control exists to move between states, and each state can show its own text. A page that remembers the last choice may open on any of them, and a test that only wants to know that the button is in a sensible state has no single text to name. The opposite wish has the same trouble: a check that the button shows neither of two texts needs two steps today.

The user could probably reach for a looser comparison operator, but that answers a different question. A containment check on a short fragment accepts texts nobody meant to allow, and state texts such as On and Off share little that is useful. I want the extra texts named explicitly, and I want them to work with whichever operator the step already uses.

The natural place is the expected value, just before it reaches the base class. If the live text is exactly one of the alternatives, I pass that alternative as the expected text; otherwise I pass the main text as before. The base class still performs the comparison and builds the result, so I neither reimplement its operators nor construct a VerificationResult myself. Calling the builder once per text and combining the results is the other route, but it needs a rule for joining results, and that rule would have to flip between positive and negative operators.

Substitution avoids that flip. Take an equality operator: the live text equals the chosen alternative, so the check passes. Take an inequality operator: the two are equal again, so the check fails, which is right for a list of forbidden texts. When no alternative matches, the main text decides alone, and both operators give the answer they give now. Containment operators follow the same pattern, since a text contains itself.

Here is a concrete case. The main text is On, the alternatives are typed as "Off | Mixed|", and the button shows Mixed. The present lines pass Mixed and On to the builder, so an equality check fails. The new lines split the list into Off and Mixed, find Mixed, and pass Mixed and Mixed, so the same check passes. If the button shows Unknown instead, both versions pass Unknown and On, and an equality check still fails.

Parsing the list needs a few decisions. I split on the vertical bar, trim each entry and drop blank ones. Trimming lets people put spaces around the bar for readability. Dropping blanks matters more: the trailing bar in my example must not quietly turn an empty state text into an accepted one. The cost is that an alternative cannot be empty and cannot contain a bar itself, and I consider that fair for button captions.

The match is ordinal and covers the whole text. With mixed in the list and Mixed on the button, nothing is substituted and the main text is used. Guessing at case rules here would second-guess the operator the user picked, so the property's description says the match is exact. A pattern operator, if the base class offers one, probably treats the substituted text as a pattern, so a caption with special characters may fail to match itself; that still has to be checked.

The file's opening comment says a fixed message is stored when the button is not a toggle button. That message takes part in the selection like any other stored text, so it only matches if someone types it as an alternative. Otherwise it is compared with the main text exactly as today, and I add no special case for it.

Persistence is where I have to be careful. The new property gets its own data member, not required and omitted while null, so a saved step without it loads and a step that never uses it writes nothing new. The setter turns an empty string into null, so clearing the box returns the step to that state. Since the descriptor's texts live in private fields and the class can probably be serialized by fields as well, I mark the new field optional, which keeps older field-based data loadable.

The list does not become a sentence parameter, because that would mean altering the sentence wording every existing step shows. It is an ordinary property in the Behavior category. I also leave it out of data binding: the main text is already bound by the time I choose, so a bound value still works, and the list applies equally to every row. Someone who needs a different list per row can ask for that separately.

A step that silently considers more texts than it displays would mislead readers, so the description has to grow. With C as the printed operator it reads "RadButton toggle state text 'C' 'On'." today, and with the example list it becomes "RadButton toggle state text 'C' 'On' or 'Off' or 'Mixed'." The failure message currently gives only the operator; it gains a closing sentence, "Alternative state texts: 'Off', 'Mixed'.", because on a failure the builder has received only one expected text. With no list, both strings come out unchanged.

Code generation is the one place that does not follow. ToCode hands the base class the property names "ButtonToggleStateText" and "DescriptorToggleStateText", so a converted step probably asserts the main text alone. Emitting a choice between several texts would depend on how the base class writes its assertion, and I do not want to invent that. I state the limit both in a comment there and in the property's description, so nobody discovers it by surprise. The translator refers to this descriptor by type, and the class name and existing members stay put.

Tests should pin down the selection first: an alternative shown, the main text shown, and neither shown, each under an equality and an inequality operator. After that come the parsing cases, namely spaces around the bar, a trailing bar with an empty live text, and a difference in case only. Finally, a step without a list should produce the same description and failure message as now, and saved data lacking the new member should load with a null list.

@@ -3,12 +3,16 @@
  * by the base class's CompareType. ExtractData stores the live text under
  * "DescriptorToggleStateText", or stores a fixed message when the button is not a toggle button.
  * Verify pairs that stored value with the expected text and hands both to the base result builder.
+ * A toggle button has several states, so a check may also list alternative state texts. When the
+ * stored value is exactly one of them, Verify uses that text as the expected one instead of the
+ * main text.
  * The first time a live sentence loads, OnSentenceLoad fills the sentence's CompareType and text
  * parameters from the live button, using the same toggle-button test as ExtractData.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
@@ -31,9 +35,17 @@
     [Sentence("Button ToggleStateText", "Button ToggleStateText " + "{CompareType}" + " {DescriptorToggleStateText}")]
     public class ToggleStateTextVerificationDescriptor : StringComparerVerificationDescriptor, IExtendedParamEditorInfo
     {
-        #region Fields (1)
+        #region Fields (3)
+
+        // Separates the entries of AlternativeStateTexts.
+        private const char StateTextSeparator = '|';
 
         private string buttonToggleStateText;
+
+        // The alternative state texts as typed, or null when there are none. The field is optional
+        // so that a descriptor serialized without it still loads.
+        [OptionalField]
+        private string alternativeStateTexts;
 
         #endregion Fields 
 
@@ -79,6 +91,28 @@
         }
 
 
+        /// <summary>
+        /// Further state texts the check is made against, separated by '|'. When the button shows
+        /// exactly one of them, that text takes the place of DescriptorToggleStateText as the
+        /// expected text. Spaces around an entry and blank entries are ignored.
+        /// </summary>
+        [Description("Other state texts to verify against, separated by '|'. An entry is used when the button shows exactly that text. Not used by steps converted to code.")]
+        [Category("Behavior")]
+        [DataMember(Name = "AlternativeStateTexts", IsRequired = false, EmitDefaultValue = false)]
+        public string AlternativeStateTexts
+        {
+            get
+            {
+                return this.alternativeStateTexts;
+            }
+            set
+            {
+                // A cleared value is kept as null, so that it is left out of the saved step.
+                this.alternativeStateTexts = String.IsNullOrEmpty(value) ? null : value;
+                this.OnPropertyChanged("AlternativeStateTexts");
+            }
+        }
+
         protected override string Description
         {
             get
@@ -89,18 +123,31 @@
                 // The compare type gets quotes added here and the text gets them from the format
                 // string. A CompareType printing as C with the text On gives "RadButton toggle
                 // state text 'C' 'On'.".
-                return String.Format("RadButton toggle state text {0} '{1}'.",
+                // With the alternatives Off and Mixed it becomes "RadButton toggle state text 'C'
+                // 'On' or 'Off' or 'Mixed'.".
+                string alternatives = this.QuoteAlternativeStateTexts(" or ");
+                if (alternatives.Length > 0)
+                    alternatives = " or " + alternatives;
+
+                return String.Format("RadButton toggle state text {0} '{1}'{2}.",
                     '\'' + CompareType.ToString() + '\'',
-                    DescriptorToggleStateText);
+                    DescriptorToggleStateText,
+                    alternatives);
             }
         }
         protected override string FailureMessage
         {
             get
             {
+                // The result builder receives a single expected text, so the alternatives are
+                // named here.
+                string alternatives = this.QuoteAlternativeStateTexts(", ");
+                if (alternatives.Length > 0)
+                    alternatives = " Alternative state texts: " + alternatives + ".";
+
                 return
-                    string.Format("{0}: toggle state text by operator '{1}' verification failed!", "RadButton",
-                                  CompareType);
+                    string.Format("{0}: toggle state text by operator '{1}' verification failed!{2}", "RadButton",
+                                  CompareType, alternatives);
             }
         }
 
@@ -142,13 +189,70 @@
             string _expectedToggleStateText = this.BindData<string>("DescriptorToggleStateText");
             string _toggleStateText = dataStore.GetValue<string>("DescriptorToggleStateText");
 
+            // When the button shows one of the alternative texts, the check is made against it.
+            _expectedToggleStateText = this.ChooseExpectedText(_toggleStateText, _expectedToggleStateText);
+
             // The actual text is passed first and the expected text second.
             return base.GenerateVerificationResult(_toggleStateText, _expectedToggleStateText);
         }
 
+        /// <summary>
+        /// Returns the alternative state text that equals the actual text, or the main expected
+        /// text when there is none. Positive and negative compare types both work with this: a
+        /// matching alternative passes an equality check and fails an inequality check.
+        /// </summary>
+        private string ChooseExpectedText(string actualText, string mainText)
+        {
+            foreach (string stateText in this.GetAlternativeStateTexts())
+            {
+                if (String.Equals(stateText, actualText, StringComparison.Ordinal))
+                    return stateText;
+            }
+
+            return mainText;
+        }
+
+        /// <summary>
+        /// Splits AlternativeStateTexts into its trimmed entries. Blank entries are dropped, so a
+        /// trailing separator does not make an empty state text count as an alternative.
+        /// </summary>
+        private List<string> GetAlternativeStateTexts()
+        {
+            List<string> stateTexts = new List<string>();
+
+            if (this.alternativeStateTexts == null)
+                return stateTexts;
+
+            foreach (string entry in this.alternativeStateTexts.Split(StateTextSeparator))
+            {
+                string stateText = entry.Trim();
+                if (stateText.Length > 0)
+                    stateTexts.Add(stateText);
+            }
+
+            return stateTexts;
+        }
+
+        /// <summary>
+        /// Puts each alternative state text in single quotes and joins them. The result is empty
+        /// when there are no alternatives.
+        /// </summary>
+        private string QuoteAlternativeStateTexts(string joiner)
+        {
+            List<string> quotedTexts = new List<string>();
+
+            foreach (string stateText in this.GetAlternativeStateTexts())
+            {
+                quotedTexts.Add("'" + stateText + "'");
+            }
+
+            return String.Join(joiner, quotedTexts.ToArray());
+        }
+
         public override void ToCode()
         {
-
+            // Only the main expected text is handed over here. AlternativeStateTexts has no
+            // counterpart in a step converted to code.
             this.ToCode(
                 typeof(RadButton), "ButtonToggleStateText", "DescriptorToggleStateText");
 
